If the opponent leaves during a versus race, the race never ends. The opponent slot is pointed back at the player, the measured lead stays at zero and the target lead is never reached, so no result is reported. A departure during the countdown leaves the countdown running and the player racing nobody. A second leave notice destroys the player's own car.

An opponent who leaves before the result is known should forfeit: the local player wins right away, the same way as when no opponent turns up. No race should report more than one result.

Today a versus race has three ways to reach a result. DistanceMeter loops while the absolute lead is below targetDistance. When the lead reaches it, the meter calls ClientWin if distance is positive and ClientLose otherwise. WaitOpponent waits 8 seconds after AddClientSide. If isStarted is still false, it calls ClientWin and then, a second later, WinCall with the client's own myID. The third path is RaceEnded, which the score panel calls with the final outcome and which sets isEnded. Nothing ties these paths together, and the opponent leaving is not one of them.

DestroyOpponent destroys the opponent's game object, sets opponent to player and calls SetList, so both racingCars slots hold the player. That keeps readers of racingCars and opponent from hitting a destroyed object. But it has a side effect on DistanceMeter. Every frame the meter computes player z minus opponent z, which is now the player's z minus itself, so distance is 0. Mathf.Abs(0) is below any positive targetDistance, the loop never exits, and neither ClientWin nor ClientLose is called. WaitOpponent cannot help once the countdown has run, because it only acts when isStarted is false. That is why the race hangs.

Take a concrete case with targetDistance 500. The player is at z 800 and the opponent at z 600 when the opponent leaves. Today distance drops from 200 to 0 on the next frame and stays there, and the race has no result. After the change, DestroyOpponent sees that a real opponent was present and starts a forfeit. ClientWin is sent immediately and WinCall with myID follows one second later, the same pair WaitOpponent already sends. DistanceMeter then leaves its loop on its next check. Its closing report does nothing, because a result already exists.

The core of the fix is one flag, isDecided, that records that this client has reported a result. A single private ReportResult(bool win) sets it and calls ClientWin or ClientLose, and it does nothing if the flag is already set. DistanceMeter uses it in place of its own if/else. Its loop also stops as soon as the flag is set, so a forfeit ends the meter instead of leaving a coroutine spinning on a zero distance. The win/lose rule itself stays the same: distance greater than 0 wins, and exactly 0 or negative loses, as before.

The forfeit sequence, ClientWin followed a second later by WinCall(myID), now lives in one coroutine, ForfeitWin, that both callers share. WaitOpponent keeps its 8 second wait and its isStarted check. It then yields to ForfeitWin instead of repeating the calls inline, so its "WaitingEnd" log still comes after WinCall. Because ForfeitWin checks isDecided first, an opponent who leaves before the countdown now gives an immediate win. When WaitOpponent fires later, it finds the race decided and sends nothing. Previously that case waited the full 8 seconds for the same outcome.

I considered handling the departure inside DistanceMeter, for example by ending the loop whenever opponent equals player. That would only cover the case where the meter is already running. It would miss a departure during the countdown, and it would not stop a meter-reported win and a WaitOpponent win from stacking. Putting the decision in DestroyOpponent and guarding every reporter with one flag covers all the stages with one rule. I also considered removing the alias so that opponent becomes null. I rejected it: the alias exists so that code reading opponent or racingCars still finds a car, and both slots holding the player stays true.

DestroyOpponent also needs to stop destroying the player. Once opponent has been pointed at player, a second call would pass the old truthiness check and destroy player.gameObject. Repeated leave notices are exactly the situation this change is about. In Single mode, Start sets opponent to player from the beginning, so the same call would destroy the player there too. The guard now requires that opponent is set and differs from player. That same check tells me whether a real opponent has just left, and only then do I start a forfeit. Before the opponent is spawned it is still null, so an early departure falls through to WaitOpponent as it does today.

The countdown needs two small guards. StartCounter returns early if the race is already decided, so a late start signal neither shows the label nor starts RaceStarter. Inside RaceStarter, I check the flag after each one-second wait. The last wait in the loop happens after the label shows 1. A check there catches a departure before "GO!", isStarted is set and a meter is started. If the flag is set, the label is hidden and the coroutine ends. isStarted then stays false, so when WaitOpponent later runs, it goes into ForfeitWin, which returns at once because the race is decided.

RaceEnded also sets isDecided. The score panel calls it with the final outcome, so after that no departure should be able to turn the race into a forfeit win. The flag probably matters most when a loss is settled elsewhere and the opponent then disconnects. Marking the race decided at the end closes at least the window after the panel appears. How MnClient delivers a loss that this client did not measure still has to be checked. Until then, the meter's own report and RaceEnded are the points I can rely on.

Some behaviour deliberately stays the same. The score and reward formula in RaceEnded is untouched, so totalReward is still the score plus twice the price on a win, with the total doubled in Single mode. In Bot mode, a run that ends with the bot ahead by targetDistance still produces ClientLose through the meter. ReportResult(false) sends exactly that call when nothing was decided earlier. The countdown timing, 2 then 1 then "GO!" one second apart, is unchanged when nobody leaves.

A normal win keeps its path. With a player z of 1200 against 690, distance is 510 and the loop ends. ReportResult(true) sends ClientWin once and sets the flag, as the old if/else did. If the opponent disconnects afterwards, DestroyOpponent still removes the car and re-aliases the slots. ForfeitWin then returns without a second ClientWin or any WinCall. Today that later departure already adds no report, since the meter has finished, so nothing changes there.

Single mode needs no forfeit. The opponent is the player, so the guard in DestroyOpponent finds no real opponent. I also check raceMode so the intent stays explicit if Start ever changes. DistanceMeterSingle does not read the flag and keeps tracking the player's z.

Tests should pin down the following. In versus mode, destroying the opponent mid-race gives exactly one ClientWin and one WinCall with myID, and the meter stops. Destroying it after a measured win adds nothing. Calling DestroyOpponent twice leaves the player's car alive, as does calling it in Single mode. A departure during the countdown hides the timer label, leaves isStarted false and starts no meter. The existing bot-mode loss and the Single-mode reward checks should keep passing unchanged.

The new public isDecided field reads the same as isStarted and isEnded. Other scripts that currently read isEnded to stop input can consult it later if they need to. It adds no message, stored value or setting that a server or saved data depends on.

@@ -19,6 +19,11 @@
 	public bool isStarted;
 	public bool isEnded;
 	public bool isPaused;
+	/// <summary>
+	/// Set once this client has a result, so the distance meter, the opponent timeout, an opponent
+	/// leaving and RaceEnded cannot report a second one.
+	/// </summary>
+	public bool isDecided;
 	
 	/// <summary>
 	/// Player z minus opponent z. A positive value means the player is ahead.
@@ -43,6 +48,8 @@
 	public void RaceEnded(bool win)
 	{
 		isEnded = true;
+		// The shown result is final; a later opponent departure must not turn it into a forfeit.
+		isDecided = true;
 		OnGamePause(true);
 		
 		// Example: a player z of 5000 gives a totalDistance of 5.
@@ -166,14 +173,24 @@
 	public void DestroyOpponent()
 	{
 		Singleton<MnDebug>.ins.Log("DestroyOpponent");
-		if(opponent)Destroy(opponent.gameObject);
+		// Once opponent points at the player there is no opponent left to destroy; destroying it
+		// again would remove the player's own car.
+		bool hadOpponent = opponent && opponent != player;
+		if(hadOpponent)Destroy(opponent.gameObject);
 		// Both racingCars slots then hold the player.
 		opponent = player;
 		SetList();
+		
+		// An opponent that leaves before the result is known forfeits the race. Single mode has
+		// no opponent to lose.
+		if(hadOpponent && Singleton<MnRoom>.ins.raceMode != Mode.Single)
+			StartCoroutine(ForfeitWin("OpponentLeft"));
 	}
 	
 	public void StartCounter()
 	{
+		// A race already decided (the opponent left) does not count down.
+		if(isDecided) return;
 		Singleton<UIGame>.ins.timerLabel.gameObject.SetActive(true);
 		StartCoroutine(RaceStarter());
 	}
@@ -188,6 +205,13 @@
 			startTimer --;
 			Singleton<UIGame>.ins.timerLabel.text = startTimer.ToString("F0");
 			yield return new WaitForSeconds(1f);
+			
+			// A result reported during the countdown cancels the start and hides the label.
+			if(isDecided)
+			{
+				Singleton<UIGame>.ins.timerLabel.gameObject.SetActive(false);
+				yield break;
+			}
 		}
 		
 		isStarted = true;
@@ -212,7 +236,9 @@
 	{
 		// Example with targetDistance 500: a player z of 1200 against an opponent z of 690 gives
 		// 510, which ends the loop as a win.
-		while(Mathf.Abs(distance) < targetDistance)
+		// The loop also stops once a result exists, such as a forfeit after the opponent left,
+		// which would otherwise leave distance at 0 forever.
+		while(!isDecided && Mathf.Abs(distance) < targetDistance)
 		{
 			distance = player.transform.position.z - opponent.transform.position.z;
 			
@@ -220,8 +246,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
-		if(distance > 0)SingletonP<MnClient>.ins.ClientWin();
-		else SingletonP<MnClient>.ins.ClientLose();
+		// Does nothing if the race was already decided.
+		ReportResult(distance > 0);
 		yield return null;
     }
 	IEnumerator DistanceMeterSingle()
@@ -254,14 +280,28 @@
 		Singleton<MnDebug>.ins.Log("WaitOpponent");
 		yield return new WaitForSeconds(8f);
 		// No countdown after 8 s means this client wins, then calls WinCall with its own ID a
-		// second later.
-		if(!isStarted)
-		{
-			SingletonP<MnClient>.ins.ClientWin();
-			yield return new WaitForSeconds(1f);
-			SingletonP<MnClient>.ins.WinCall(SingletonP<MnClient>.ins.myID);
-		}
+		// second later, unless the race has already been decided.
+		if(!isStarted) yield return StartCoroutine(ForfeitWin("NoOpponent"));
 		Singleton<MnDebug>.ins.Log("WaitingEnd");
 		yield return null;
 	}
+	
+	IEnumerator ForfeitWin(string reason)
+	{
+		if(isDecided) yield break;
+		Singleton<MnDebug>.ins.Log(reason);
+		ReportResult(true);
+		yield return new WaitForSeconds(1f);
+		SingletonP<MnClient>.ins.WinCall(SingletonP<MnClient>.ins.myID);
+	}
+	
+	void ReportResult(bool win)
+	{
+		// Only the first result of a race reaches MnClient.
+		if(isDecided) return;
+		isDecided = true;
+		
+		if(win)SingletonP<MnClient>.ins.ClientWin();
+		else SingletonP<MnClient>.ins.ClientLose();
+	}
 }
